The three Back eases always swing past the range by the same fixed amount, roughly a tenth of the distance. That suits a short slide, but over a long move it can look exaggerated, and a small pop may need more. Today the only way round it is to copy the formula into the calling code.

Let code that starts a tween choose how strong the overshoot is for the in, out and in-out Back eases, and pass the result wherever an easing function is accepted. The existing Back eases, and easing selected by enum value, must keep behaving as they do now.

The three Back eases each carry their own copy of the overshoot. easeInBack and easeOutBack both declare a local const s of 1.70158f, and easeInOutBack starts from the same number multiplied by 1.525f. Nothing outside those bodies can influence s, so a caller gets exactly one strength of swing. Because the excursion is a fixed fraction of the distance, a long move travels visibly further past its target than a short one, and a caller cannot tone it down.

The fraction follows from the formula. In easeInBack the shaped value is t * t * ((s + 1) * t - s), whose lowest point for s at 1.70158 is about -0.1. The in-out curve reaches about the same depth, since its wider s doubles the dip of one half and the 0.5 factor halves it again. So the constant really means a tenth of the distance, and I want to write that next to it, because the bare number tells a reader nothing.

The need is real in this program: the rank list moves a tab over 0.3 seconds with Methods.easeInOutBack passed directly as the easing, and the notification controller turns a configured enum value into a function with ToMethod. Both consume an easing as a function of start, end and t. An adjustable ease should therefore arrive in that same shape, as a TweeningContext.Method, so it can go wherever those functions go today.

The obvious alternative is a fourth parameter on the existing methods, or overloads with the same names. Neither fits. A fourth parameter, even an optional one, changes the signature, and the functions would no longer convert to the delegate. Overloads would put two public methods behind one name, and the header says enum members are resolved by reflection on the name alone, where a second match is most likely an ambiguity error. New names avoid both: easeInBackBy, easeOutBackBy and easeInOutBackBy take an overshoot and return a delegate that has captured it.

I also decide against new enum members. An enum value has no room for a number, so it could only offer a few preset strengths, and the values may be stored in scenes. Leaving the enum alone keeps that question closed. The header currently claims the two sets of names must stay identical, which stops being true once there are public methods without an enum member. The rule that actually matters is that every enum member needs exactly one public method of its name, so the header should say that.

To avoid a second copy of each formula, the bodies move into private helpers, backIn, backOut and backInOut, that take s as an argument. The named eases call them with a public DefaultOvershoot of 1.70158f, and the By variants call them with the caller's number. Making the constant public lets a caller ask for half or double the usual swing without repeating the literal. The helpers are private, and their names do not coincide with any ease.

For easeInBack from 0 to 1 at t = 0.5, the present lines give 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, and that is the only possible answer. Afterwards easeInBack still gives about -0.088, while easeInBackBy(3f) gives 0.25 * (4 * 0.5 - 3), which is -0.25, and easeInBackBy(0f) gives 0.125. For the out curve at t = 0.9, the default stays at about 1.014 and an overshoot of 3 gives about 1.026.

The in-out variant needs one choice: whether the caller's number is used as it stands or widened by 1.525 first. I keep the widening inside backInOut, so DefaultOvershoot passed to easeInOutBackBy gives the very curve of easeInOutBack, and one number means a comparable strength across all three. At t = 0.25 from 0 to 1 the default gives about -0.100, and an overshoot of 1 gives about -0.033.

Zero is a useful edge: the s terms vanish and each curve becomes a plain cubic with no swing. Negative numbers remain well defined, since the formula is only a polynomial, so I see no reason to reject or clamp them; the documentation just explains what larger values and zero do. The endpoints hold for any overshoot, up to float rounding, because s cancels at t = 0 and t = 1. Passing s as an argument instead of a compile-time constant could at most shift the last bit of a result, which is irrelevant to an animation.

A test should pin the three named eases at a few values of t against their present numbers, and check that each By variant given DefaultOvershoot agrees with its named counterpart. It should also check that zero gives no excursion below start or above end, that both endpoints are reached within a small tolerance for several overshoots, and that ToMethod still resolves every enum value, since that lookup is what a careless name would break. Two delegates made with different overshoots should also keep their own strengths when evaluated alternately.

@@ -2,7 +2,9 @@
  * Maps each EaseType to an easing function that interpolates between start and end for a progress
  * value t, normally 0 to 1. EaseTypeExtensions.ToMethod uses reflection to find the Methods member
  * whose name equals the enum member's name, and wraps it as a TweeningContext.Method delegate, so
- * the two sets of names must stay identical. Most functions first turn end into the distance end
+ * every enum member needs exactly one public method of its name. The Back eases also come as
+ * easeInBackBy, easeOutBackBy and easeInOutBackBy, which take an overshoot and return the easing
+ * function for it; these have no enum member. Most functions first turn end into the distance end
  * minus start, shape t, then add start back. None of them keeps state.
  */
 using System;
@@ -51,6 +53,12 @@
 	/// </summary>
 	public static class Methods
 	{
+		/// <summary>
+		/// The overshoot of easeInBack, easeOutBack and easeInOutBack. It carries each of them
+		/// about a tenth of the distance past the range.
+		/// </summary>
+		public const float DefaultOvershoot = 1.70158f;
+
 		public static float linear(float start, float end, float t) { return Mathf.Lerp(start, end, t); }
 
 		public static float spring(float start, float end, float t)
@@ -172,27 +180,58 @@
 			return easeOutBounce(0, end, t * 2 - 1) * 0.5f + end * 0.5f + start;
 		}
 
-		public static float easeInBack(float start, float end, float t)
-		{
-			end -= start;
-			const float s = 1.70158f;
+		public static float easeInBack(float start, float end, float t) { return backIn(start, end, t, DefaultOvershoot); }
+
+		/// <summary>
+		/// easeInBack with a chosen overshoot: a larger one backs further away from start before
+		/// moving to end, and 0 does not back away at all, which leaves a cubic curve.
+		/// </summary>
+		public static TweeningContext.Method easeInBackBy(float overshoot)
+		{
+			return (start, end, t) => backIn(start, end, t, overshoot);
+		}
+
+		private static float backIn(float start, float end, float t, float s)
+		{
+			end -= start;
 			return end * t * t * ((s + 1) * t - s) + start;
 		}
 
-		public static float easeOutBack(float start, float end, float t)
-		{
-			const float s = 1.70158f;
-			end -= start;
-			// Overshoots end before settling: at t = 0.9, t becomes -0.1 and the result is about
-			// 1.014 of the distance.
+		public static float easeOutBack(float start, float end, float t) { return backOut(start, end, t, DefaultOvershoot); }
+
+		/// <summary>
+		/// easeOutBack with a chosen overshoot: a larger one runs further past end before
+		/// settling, and 0 does not pass end at all.
+		/// </summary>
+		public static TweeningContext.Method easeOutBackBy(float overshoot)
+		{
+			return (start, end, t) => backOut(start, end, t, overshoot);
+		}
+
+		private static float backOut(float start, float end, float t, float s)
+		{
+			end -= start;
+			// A positive s overshoots end before settling: with DefaultOvershoot at t = 0.9, t
+			// becomes -0.1 and the result is about 1.014 of the distance.
 			t = t - 1;
 			return end * (t * t * ((s + 1) * t + s) + 1) + start;
 		}
 
-		public static float easeInOutBack(float start, float end, float t)
+		public static float easeInOutBack(float start, float end, float t) { return backInOut(start, end, t, DefaultOvershoot); }
+
+		/// <summary>
+		/// easeInOutBack with a chosen overshoot, on the same scale as easeInBackBy and
+		/// easeOutBackBy; it applies at both ends.
+		/// </summary>
+		public static TweeningContext.Method easeInOutBackBy(float overshoot)
+		{
+			return (start, end, t) => backInOut(start, end, t, overshoot);
+		}
+
+		private static float backInOut(float start, float end, float t, float s)
 		{
 			// Widens s by 1.525 and, like the other in-out curves, doubles t to choose a half.
-			float s = 1.70158f * 1.525f;
+			s *= 1.525f;
 			end -= start;
 			t /= .5f;
 			if (t < 1) return end * 0.5f * (t * t * ((s + 1) * t - s)) + start;
